Solids are published for quantity work, yet a solid can go out with an empty volume, or with no volume at all, whenever its AutoCAD object returns nothing for that property or does not list it. The geometry is still there to measure, so the gap is avoidable and leaves downstream totals short. A solid in that state should be published with its measured volume, in the same units and form as any other solid volume. Volumes that AutoCAD does report must stay exactly as they are, and a solid that cannot be measured must publish as it does today.

The volume of a solid depends entirely on the automation object behind it. `GetParameters` walks the property descriptors of `dbObject.AcadObject`, and `HandleSpecialParameters` picks out the one named `Volume` when the object is a `Solid3d`. It reads the value through the descriptor and wraps whatever comes back, provided it is null or a double, in an `EditableParameter` carrying `_drawingUnits.Volume`.

That leaves two gaps. The condition accepts null deliberately, so a solid whose descriptor yields nothing is published with a `Volume` parameter that has no value. And because the special handling only runs for a descriptor that exists, a solid whose property set holds no `Volume` entry never reaches it and gets no volume parameter at all. In neither case does the code consult the solid itself, although it is holding the managed `Solid3d` at that very moment.

The managed API already has the answer: `Solid3d.MassProperties` exposes a `Volume` computed from the geometry. It is expressed in cubic drawing units, which is what the automation property reports too, so the existing `_drawingUnits.Volume` is the right unit for it and no conversion is needed. I put the measurement in a small method, `ComputeVolume`, and the construction of the parameter in another, `CreateVolumeParameter`, so that a measured volume and a reported one cannot drift apart in name, type or units.

I considered measuring every solid directly and ignoring the automation value. That would be simpler to read, but it could shift the last digits of volumes that are published correctly today, and it would run a mass property calculation for every solid in the drawing. Using the measurement only where the reported value is null or the property is missing keeps existing output untouched and limits the extra work to the solids that need it.

For the null case, a coalescing expression on the value just read is enough. The result is still an object that is either null or a boxed double, so the type check that follows keeps its meaning. A value of some other type is not null, so it is not measured and still falls through to the factories as the comment there describes. A read that throws also behaves as it does now, since I do not want to widen this into a general policy on failing properties.

The missing case needs knowledge that only exists once the loop has finished. I keep a flag, `volumeFound`, that becomes true when a descriptor named `Volume` goes by, whatever its value turns out to be. After the loop, a `Solid3d` without that flag set is measured, and a parameter is yielded only when the measurement succeeds. Basing the flag on the name rather than on what was yielded matters: a `Volume` of an unusual type may have been turned into a parameter by a factory, and a second one with the same name would be worse than the gap. In the missing case the volume comes last in the sequence, after everything the descriptors produced.

Measuring can fail. A solid with no usable body, or one that is not open for reading, probably makes `MassProperties` throw the AutoCAD runtime exception. I catch that type alone and return null, which lands exactly on today's outcome: an empty `Volume` if the property was listed, none if it was not. I also treat a computed result that is not greater than zero as no measurement, because a zero would look like a real quantity in a total whereas an empty value shows that something is unknown. That test rejects NaN as well. A reported zero is a different matter and passes through unchanged, since it is a double and not null.

Take a box of 2 by 3 by 4 drawing units. If its `Volume` descriptor returns null, the present code publishes `Volume` with a null value; with the new code it is measured and published as 24, subject to floating point. If the descriptor is missing altogether, the present code yields no volume and the new code yields one parameter of 24 at the end. If the descriptor returns 12.5 for some other solid, both publish 12.5 as a `Distance` parameter in the volume units, and no measurement takes place.

The constructor keeps its signature, so the two object processors that build this class with an object, a unit builder and drawing units need nothing. The assignment order in the constructor still matters, because enumerating `GetParameters` is what leads to `_drawingUnits` being read. That read now sits in `CreateVolumeParameter`, so the comment there has to name the right method.

Tests should pin down a reported double passing through unchanged, a null being replaced by the measured value, and a missing property producing exactly one `Volume`. They should also cover an unmeasurable solid in both situations, and an object that is not a `Solid3d` gaining nothing. Since `Solid3d` needs the AutoCAD runtime, these probably have to run inside the host rather than as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Turns the properties of a DBObject's AcadObject into parameters. Each property descriptor first
  * goes through special handling, which covers Solid3d volume and drops Material. Otherwise the
- * first factory that accepts the property produces zero or more parameters for it. The list is
+ * first factory that accepts the property produces zero or more parameters for it. A Solid3d
+ * whose AcadObject gives no volume has it measured from its own geometry instead. The list is
  * built in the constructor, so _drawingUnits must already be set when GetParameters runs.
  */
 using System.Linq;
@@ -13,6 +14,7 @@
 using Assemble.Publisher.AutoCAD.Wrappers.ParameterCreation;
 using System.Collections.Generic;
 using Assemble.Publisher.AutoCAD.Wrappers.UnitCreation;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace Assemble.Publisher.AutoCAD.Wrappers
 {
@@ -29,14 +31,19 @@
             new DoubleParameterFactory()
         };
 
+        /// <summary>
+        /// Name of the COM property that holds a solid's volume, and of the parameter made from it.
+        /// </summary>
+        private const string VolumePropertyName = "Volume";
+
         private readonly List<IParameter> _parameters;
         private readonly IDrawingUnits _drawingUnits;
 
         public AcadComObjectParameters(DBObject dbObject, IUnitCreator unitCreator, IDrawingUnits drawingUnits)
         {
 
-            // This must be assigned before the next line, because enumerating GetParameters calls
-            // HandleSpecialParameters, which reads _drawingUnits.Volume.
+            // This must be assigned before the next line, because enumerating GetParameters can
+            // call CreateVolumeParameter, which reads _drawingUnits.Volume.
             _drawingUnits = drawingUnits;
             // Copying into a List runs the lazy iterator once, here in the constructor, and
             // Parameters then returns that same list each time.
@@ -47,8 +54,14 @@
 
         private IEnumerable<IParameter> GetParameters(DBObject dbObject, IUnitCreator unitCreator)
         {
+            bool volumeFound = false;
+
             foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(dbObject.AcadObject).Cast<PropertyDescriptor>())
             {
+                // Only the name counts, so a volume that a factory handles is never doubled below.
+                if (propertyDescriptor.Name == VolumePropertyName)
+                    volumeFound = true;
+
                 // A true result means the property is handled: a non-null parameter is yielded,
                 // and the factories are skipped either way.
                 if (HandleSpecialParameters(dbObject, propertyDescriptor, out IParameter parameter))
@@ -67,19 +80,54 @@
                 foreach (IParameter parameterResult in factory.Create(dbObject.AcadObject, unitCreator, propertyDescriptor, null))
                     yield return parameterResult;
             }
+
+            // The AcadObject does not list a volume for this solid, so measure the solid itself.
+            // If that fails too, no volume parameter is produced.
+            if (!volumeFound && dbObject is Solid3d solid)
+            {
+                double? volume = ComputeVolume(solid);
+                if (volume.HasValue)
+                    yield return CreateVolumeParameter(volume.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the volume parameter of a solid, for reported and measured volumes alike.
+        /// </summary>
+        private IParameter CreateVolumeParameter(object value)
+        {
+            return new EditableParameter(VolumePropertyName, value, ParameterType.Distance, _drawingUnits.Volume, null);
+        }
+
+        /// <summary>
+        /// Measures the solid's geometry, in cubic drawing units like the COM property. Returns
+        /// null when AutoCAD cannot measure it or the result is not a positive volume.
+        /// </summary>
+        private static double? ComputeVolume(Solid3d solid)
+        {
+            try
+            {
+                double volume = solid.MassProperties.Volume;
+                return volume > 0 ? volume : (double?)null;
+            }
+            catch (AcadException)
+            {
+                return null;
+            }
         }
 
         private bool HandleSpecialParameters(DBObject dbObject, PropertyDescriptor propertyDescriptor, out IParameter specialParam)
         {
-            if(dbObject is Solid3d && propertyDescriptor.Name == "Volume")
+            if(dbObject is Solid3d solid && propertyDescriptor.Name == VolumePropertyName)
             {
-                var value = propertyDescriptor.GetValue(dbObject.AcadObject);
+                // A reported volume always wins; the solid is measured only when there is none.
+                object value = propertyDescriptor.GetValue(dbObject.AcadObject) ?? ComputeVolume(solid);
                 // Any other value type falls through to the final return false, so the factories
                 // handle it. A double such as 12.5 becomes a Distance-typed parameter with the
-                // volume units.
+                // volume units. Null is left only when the solid could not be measured either.
                 if (value is null || value is double)
                 {
-                    specialParam = new EditableParameter(propertyDescriptor.Name, value, ParameterType.Distance, _drawingUnits.Volume, null);
+                    specialParam = CreateVolumeParameter(value);
                     return true;
                 }
             }
